When the server refuses an arena action, the reply stops at the feedback check and nothing else in the client learns of it. A screen that sent the request and is waiting, for instance with a button locked, cannot tell a refusal from a slow reply. Let other client code be told when a GC_Select_RoleHero, GC_Arena_Embattle_Hero, GC_Arena_Worship, GC_Arena_Apply, GC_Arena_Enter_New or GC_Arena_Not_Apply reply comes back with an error, and which of the six it was. Accepted replies, the error display and the remaining arena replies should behave as they do today.

Each of the six readers I care about ends the same way. After the message is read, MUtils.ShowGCMessageError is asked about msg.feedback, and the matching ArenaGCHandler method runs only when the answer is false. There is no branch for the other answer. When the feedback reports an error the method simply returns, and the class summary says as much: the message is handed on unless its feedback reports an error.

That is right for the handler, which should not apply the result of something the server turned down. It leaves a gap for whoever sent the request, though. A screen that locks a button on sending has a natural place to unlock it on success, somewhere behind ArenaGCHandler. On refusal it has none, because the only thing that happens is whatever ShowGCMessageError does, which by its name is probably to put an error in front of the player.

Take a worship reply with an error in its feedback. ShowGCMessageError returns true, the comparison with false fails, ArenaGCHandler.GC_Arena_Worship is not called, and GC_Arena_Worship returns with no trace for other code. With the new branch the same reply still skips the handler, but the else part runs and every subscriber receives ArenaAction.Worship. A worship reply without an error makes the check return false, so the handler gets the message as before and nothing is announced.

The shape I want is a single event on ArenaGCMessage that says which action was refused. The event is static for a practical reason: RegisterService builds the receiver with handlers.Add(new ArenaGCMessage()) and keeps no separate name for it, so an instance event would force every screen to dig the object out of that collection first. A static event can be reached through the class name, and the registration line goes on compiling and working unchanged.

One alternative is to call ArenaGCHandler on refusal too, perhaps with a flag. That would change the contract of a class that today only sees accepted messages, and each of its methods would have to check before touching its data. Another is to let ShowGCMessageError do the announcing, but all it is given here is the feedback, so it could not say which action failed. The reader is the one spot that knows both the reply and the verdict.

To identify the action I use a small nested enum rather than the NetMessageType value. NetMessageType covers replies well beyond these six, probably for the whole client, and passing it would suggest that any of them might turn up in this event. An enum with exactly six members states the coverage in the type, and a subscriber can switch on it. The member names follow the reply names closely, and each one carries a comment naming the reply it stands for, so nobody has to guess the mapping.

I keep to these six because their names read as things a player asks for and may be refused. The remaining arena replies look by their names like data being sent for display, and a failed fetch is a different question from a refused action. Leaving them out also keeps the promise narrow: if one of them needs the same treatment later, it takes a new enum member and an else branch, and existing subscribers that compare against a particular action are unaffected.

I considered passing the feedback value along with the action. The error has already been through ShowGCMessageError by the time the event fires, so a subscriber that only wants to end its wait has no need to interpret it. Exposing it would also invite screens to show the same error a second time. The action alone is enough to release the right control, and the signature stays simple.

Ordering matters a little. The announcement sits in the else branch, so it comes after ShowGCMessageError has returned and never in the same pass as the handler call. A subscriber can therefore rely on the error having been dealt with, and on no arena state having been updated by the handler for that reply. I write this into the comment on the event, since it is the sort of thing a subscriber would otherwise have to find out by reading the readers.

With no subscribers the event field is null, and that is the state of the program right after this change. The raising method copies the delegate to a local and checks it before calling, so a refusal with nobody listening ends as quietly as it does now. The copy also means that a subscriber which removes itself while being called does not disturb the call in progress, because delegates are immutable. I put this in one private method so that the six branches each stay a single call.

A static event holds on to its subscribers. A screen that subscribes when it opens and forgets to unsubscribe would be kept alive and would go on being called after it closes, so the comment tells callers to unsubscribe. I do not catch exceptions thrown by subscribers: the handler calls next to the new branches are not wrapped either, and swallowing a failure only on the refusal path would hide mistakes. Whether the code that invokes the readers catches anything is something I would still have to check.

The class summary needs a matching sentence. It describes the receiver as reading a message and handing it over unless there is an error, which would be incomplete once refusals have somewhere to go. I extend it to say that a refused action is announced through ActionRefused. The file has no using lines, so I write System.Action in full on the event and on the local copy instead of adding an import for two mentions.

A test should pin down both sides of the gate for each of the six. With error feedback, one subscriber is called exactly once with the matching member and the handler is not reached; with clean feedback, the handler is reached and the subscriber stays silent. The mapping deserves a check per reply, because six near-identical branches are where a copied member name would slip through, for example Apply where NotApply belongs. One more case should send a refusal with nobody subscribed and expect no exception.

@@ -1,10 +1,52 @@
 
 /// <summary>
 /// Receives the Arena replies: registers each reply ID of NetMessageType with its reader, reads the
-/// message and hands it to ArenaGCHandler unless its feedback reports an error.
+/// message and hands it to ArenaGCHandler unless its feedback reports an error. When the reply to
+/// one of the actions in ArenaAction reports an error, the refusal is announced through
+/// ActionRefused.
 /// </summary>
 public class ArenaGCMessage : GCMessage
 {
+	/// <summary>
+	/// The arena actions whose refusal is announced through ActionRefused.
+	/// </summary>
+	public enum ArenaAction
+	{
+		/// <summary>Answered by GC_Select_RoleHero.</summary>
+		SelectRoleHero,
+		/// <summary>Answered by GC_Arena_Embattle_Hero.</summary>
+		EmbattleHero,
+		/// <summary>Answered by GC_Arena_Worship.</summary>
+		Worship,
+		/// <summary>Answered by GC_Arena_Apply.</summary>
+		Apply,
+		/// <summary>Answered by GC_Arena_Enter_New.</summary>
+		EnterNew,
+		/// <summary>Answered by GC_Arena_Not_Apply.</summary>
+		NotApply
+	}
+
+	/// <summary>
+	/// Raised when the reply to an arena action reports an error, so that whoever waits for the
+	/// reply can stop waiting. It comes after ShowGCMessageError has dealt with the feedback, and
+	/// ArenaGCHandler is not called for that reply. The event is static and keeps its subscribers
+	/// alive, so unsubscribe when the notice is no longer needed.
+	/// </summary>
+	public static event System.Action<ArenaAction> ActionRefused;
+
+	/// <summary>
+	/// Tells the subscribers of ActionRefused, if there are any, which action was refused.
+	/// </summary>
+	private static void RaiseActionRefused(ArenaAction action)
+	{
+		// The local copy stays valid when a subscriber removes itself during the call.
+		System.Action<ArenaAction> refused = ActionRefused;
+		if (refused != null)
+		{
+			refused(action);
+		}
+	}
+
 	protected override void CollectObservers()
 	{
 		// Registration ties each reply type to the reader method of the same name, so a new reply
@@ -66,6 +108,10 @@
 		{
 			ArenaGCHandler.GC_Select_RoleHero(msg);
 		}
+		else
+		{
+			RaiseActionRefused(ArenaAction.SelectRoleHero);
+		}
 	}
 
 	public void GC_Arena_Embattle_Hero(MsgReader reader)
@@ -75,6 +121,10 @@
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			ArenaGCHandler.GC_Arena_Embattle_Hero(msg);
+		}
+		else
+		{
+			RaiseActionRefused(ArenaAction.EmbattleHero);
 		}
 	}
 
@@ -96,6 +146,10 @@
 		{
 			ArenaGCHandler.GC_Arena_Worship(msg);
 		}
+		else
+		{
+			RaiseActionRefused(ArenaAction.Worship);
+		}
 	}
 
 	public void GC_Arena_Apply(MsgReader reader)
@@ -106,6 +160,10 @@
 		{
 			ArenaGCHandler.GC_Arena_Apply(msg);
 		}
+		else
+		{
+			RaiseActionRefused(ArenaAction.Apply);
+		}
 	}
 
 	public void GC_Arena_Enter_New(MsgReader reader)
@@ -115,6 +173,10 @@
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			ArenaGCHandler.GC_Arena_Enter_New(msg);
+		}
+		else
+		{
+			RaiseActionRefused(ArenaAction.EnterNew);
 		}
 	}
 
@@ -128,5 +190,9 @@
 		{
 			ArenaGCHandler.GC_Arena_Not_Apply(msg);
 		}
+		else
+		{
+			RaiseActionRefused(ArenaAction.NotApply);
+		}
 	}
 }
